A burn-in run does not end properly when something fails. A DUT marked StopSessionIfFailed is meant to stop the whole rack when it fails, but today the other shelves carry on. After a system failure the operator is told "Test Completed", and with DontAlternateShelves the run can hang on a shelf that is no longer running. Both kinds of failure should end the run promptly: unfinished sessions marked, logs saved, the failure message not followed by "Test Completed", and the buzzer reflecting the session that failed. User stop and ordinary failures should behave as they do now.

DoBurnIn has several ways to finish, and each one carries its own copy of the closing work. The user stop, the system failure and the normal end all stop the stopwatch, save the logs and dispose of m_BurnInDisplayTimer. The failure endings are where this goes wrong, in three separate ways that share one cause: nothing in the loop clearly says that a failure has ended the run.

The first fault is plain from the conditions. The block for a failed slot opens with rtc == false, and the branch for StopSessionIfFailed is an else if whose condition also needs rtc == false. If the first test is true the else is never considered, and if it is false the second condition cannot hold. So the code that shows "*** PARTIAL DUT FAILURE ***", stops the other sessions and sets StopRequested on the DUT can never run. The setting has no effect in this loop.

Take three sessions where the DUT in session 0 has StopSessionIfFailed set and fails a slot with m_SystemFAIL false. Today session 0 becomes FAIL, its log is saved, the m_SystemFAIL test is skipped and continue moves on to session 1, which keeps burning in. Under the new lines session 0 still becomes FAIL and has its log saved, but EndBurnInOnFailure then takes the DUT branch, sessions 1 and 2 are marked STOPPED if they are unfinished, and the for loop is left.

The second fault is in how a system failure leaves the loop. It sets m_BurnInEnded and marks the unfinished sessions, but then only continues, relying on the rest of the pass finding nothing to run. That holds when shelves alternate. With DontAlternateShelves set, the check at the bottom of the for loop decrements i for any status other than PASS or FAIL, and SYSTEMFAIL is such a status.

With the same three sessions, DontAlternateShelves true and a system failure on session 0, sessions 1 and 2 also become SYSTEMFAIL. The loop goes to i = 1, finds SYSTEMFAIL, decrements to 0, increments back to 1 and does so without end. The code after the do-while is never reached, so the completion event and the buzzer never come. Under the new lines the break leaves the for loop while i is still 0, m_BurnInEnded is true, and the closing code runs.

The third fault is in what the operator reads. The code after the loop tests only m_StopRequested, which a system failure does not set, so "*** SYSTEM FAILURE ***" is followed by "Test Completed". That is misleading at the very moment when the message matters. I keep a local, endedByFailure, and show the completion text only when it is false. SaveSessionLoading still runs in that case, as it does today, so the rack file is refreshed after a failure too.

The smallest fix for the dead branch would be to move it above the continue. I don't want only that, because the branch as written neither saves the logs nor leaves the for loop, and a STOPPED session would then hit the same endless decrement as a SYSTEMFAIL one. A third copy of the closing steps would also be one more place to drift. So I put the early ending in EndBurnInEarly, which the user stop uses as well, and the decision about which failures end the rack in EndBurnInOnFailure.

The order in EndBurnInOnFailure matters. A system failure is tested first, so a DUT that has StopSessionIfFailed set but fails because of the system is still reported as a system failure, and its neighbours get SYSTEMFAIL rather than STOPPED. Only when m_SystemFAIL is false does the DUT's own setting count. If neither applies the method returns false, and the loop continues with the other sessions just as it does now for an ordinary failure.

I keep the sequence inside EndBurnInEarly the same as the user stop has today: m_BurnInEnded, stopwatch, marking the sessions, message, logs, timer. The user stop still calls InitializeBurnInVariables and the buzzer itself and returns, so its messages and results do not move. In the failure case I no longer call InitializeBurnInVariables inside the loop. The code after the loop already does that under its own exception handling, and once is enough.

Leaving the for loop at once has a side effect that I want. The buzzer at the end uses the status of m_ActiveSession, and today the rest of the pass moves that field on to the last session in the list. If the last shelf had already passed, the buzzer would be given PASS after a system failure. With the break, m_ActiveSession is still the session that failed, so the buzzer gets SYSTEMFAIL or FAIL.

The shelf-repeat condition needs its own correction even with the break in place. It revisits everything that is not PASS or FAIL, but repeating only makes sense for a session that still has slots to run. A session that is already STOPPED when the loop reaches it would pin the loop in the same way. Testing for Running states the intent directly, and a running session still gets slot after slot exactly as before.

Some things stay as they are on purpose. STOPAllNotPassedSessions is also called from another part of BurnInManager, so I leave its name and signature alone, and AmpBurnInManager, which derives from this class, sees no change in any public member. The two failure texts are reused word for word. The logs are still saved once when the run is cut short and again after the loop, which repeats work but means they reach the disk even if writing the rack file fails.

There is one consequence to be aware of: racks whose DUTs already carry StopSessionIfFailed will now really stop when such a DUT fails. The unreachable branch makes that intent clear, with its call to mark all unfinished sessions, so I treat it as the wanted behaviour. It still has to be checked who reads StopRequested on the DUT, and whether it is reset before the same DUT runs again. I set it because the existing branch meant to.

A test should pin down each ending. With StopSessionIfFailed set on a failing DUT, the others should end as STOPPED, with the DUT failure message shown and no "Test Completed". Without the setting the others should finish normally. A system failure on the first of three sessions should return with DontAlternateShelves both on and off, and should hand SYSTEMFAIL to the buzzer even if the last session had already passed. A user stop should still show "Test STOPPED" and return from inside the loop.

@@ -2,7 +2,8 @@
  * Runs burn-in test sessions across a rack of shelves and saves their state so an interrupted run
  * can be picked up again. DoBurnIn prepares every session and rejects duplicate MAC addresses. It
  * then goes round the sessions, running one test-plan slot at a time through DoTestPlanSlot, until
- * no session is Running, the user stops, or a system failure ends the run. The methods coordinate
+ * no session is Running, the user stops, or a failure ends the run. A failure ends the run when it
+ * is a system failure or when the failed DUT has StopSessionIfFailed set. The methods coordinate
  * through shared fields: m_ActiveSession, m_StopRequested, m_SystemFAIL, m_DebugSession and
  * m_DebugBurnInRunning. SaveSessionLoading writes what each shelf holds to an XML file,
  * ReloadLastRackSession puts those DUTs back on the shelves, and InitializeSession resumes a
@@ -29,13 +30,16 @@
         /// <summary>
         /// Main burn-in loop. Each pass of the outer loop first sets m_BurnInEnded to true, and any
         /// session still Running clears it again, so the loop ends after a full pass that finds no
-        /// Running session. There are two early exits: a user stop returns without raising
-        /// BurnInCompleted, and a system failure marks every unfinished session SYSTEMFAIL so that
-        /// the next pass ends the loop. Example with three sessions where session 1 passes all its
+        /// Running session. There are three early exits. A user stop returns without raising
+        /// BurnInCompleted. A system failure marks every unfinished session SYSTEMFAIL and leaves
+        /// the loop at once. The failure of a DUT with StopSessionIfFailed set does the same but
+        /// marks the others STOPPED. Example with three sessions where session 1 passes all its
         /// slots first: later passes skip it and keep running sessions 0 and 2 one slot each.
         /// </summary>
         public void DoBurnIn()
         {
+            // Set when a failure, not the user, cuts the run short.
+            bool endedByFailure = false;
             // Holds the result of the slot just run for the active session.
             bool rtc = true;
             m_StopRequested = false;
@@ -89,13 +93,7 @@
                         // session is marked STOPPED and all logs are saved.
                         if (m_StopRequested == true) // user
                         {
-                            m_BurnInEnded = true;
-                            m_StopWatch.Stop();
-                            STOPAllNotPassedSessions();
-                            DisplayMessage("Test STOPPED");
-                            SaveSessionLogs();
-                            if (m_BurnInDisplayTimer != null) m_BurnInDisplayTimer.Dispose();
-                            m_BurnInDisplayTimer = null;
+                            EndBurnInEarly("Test STOPPED");
                             InitializeBurnInVariables();
                             // The buzzer gets the status of whichever session was active when the
                             // stop was seen.
@@ -113,40 +111,17 @@
                                 m_ActiveSession.Status = (m_SystemFAIL == true) ? enSessionStatus.SYSTEMFAIL : enSessionStatus.FAIL;
                                 SaveSessionLog(m_ActiveSession);
 
-                                // After STOPAllNotPassedSessions marks every unfinished session
-                                // SYSTEMFAIL, no later session in this pass is Running.
-                                // m_BurnInEnded therefore stays true and the do-while exits after
-                                // the for loop.
-                                if (m_SystemFAIL == true)
-                                {
-                                    m_BurnInEnded = true;
-                                    m_StopWatch.Stop();
-                                    m_BurnInRunning = false;
-                                    m_DebugBurnInRunning = false;
-                                    STOPAllNotPassedSessions();
-                                    DisplayMessage("*** SYSTEM FAILURE ***");
-                                    SaveSessionLogs();
-
-                                    if (m_BurnInDisplayTimer != null) m_BurnInDisplayTimer.Dispose();
-                                    m_BurnInDisplayTimer = null;
-                                    InitializeBurnInVariables();
-                                }
+                                // Leaves the for loop at once when this failure ends the whole
+                                // run. m_BurnInEnded is then true, so the do-while exits too, and
+                                // m_ActiveSession is still the failed session for the buzzer.
+                                endedByFailure = EndBurnInOnFailure(m_ActiveSession);
+                                if (endedByFailure == true) break;
+
                                 // Skips NextSlot, the per-slot log save and the shelf-repeat
                                 // check. A failed session keeps its slot index and is no longer
                                 // Running, so later passes ignore it.
                                 continue;
                             }
-                        }
-
-                        else if (rtc == false && m_ActiveSession.DUT.StopSessionIfFailed == true)
-                        {
-                            m_BurnInEnded = true;
-                            m_StopWatch.Stop();
-                            m_BurnInRunning = false;
-                            m_DebugBurnInRunning = false;
-                            STOPAllNotPassedSessions();
-                            DisplayMessage("*** PARTIAL DUT FAILURE ***");
-                            ActiveSession.DUT.StopRequested = true;
                         }
 
                         if (m_ActiveSession != null)
@@ -170,26 +145,25 @@
                     }
 
                     // With DontAlternateShelves, decrementing i makes the for loop revisit the
-                    // same session. It then runs slot after slot until it reaches PASS or FAIL
+                    // same session. It then runs slot after slot until it is no longer Running
                     // before the loop moves to the next shelf. Without the flag, each session gets
-                    // one slot per pass in turn.
-                    if (m_ActiveSession.Status != enSessionStatus.PASS && m_ActiveSession.Status != enSessionStatus.FAIL)
-                    {
-                        if (DontAlternateShelves == true)
-                        {
-                            i--;
-                        }
+                    // one slot per pass in turn. A session in any other state has no slot to run,
+                    // so revisiting it would hold the loop on that shelf for ever.
+                    if (m_ActiveSession.Status == enSessionStatus.Running && DontAlternateShelves == true)
+                    {
+                        i--;
                     }
                 }
             }
             while(m_BurnInEnded == false);
 
-            // Only the normal end reaches here with m_StopRequested false. The rack file is
-            // rewritten, and SaveSessionLoading clears PASS shelves from it unless BurnInLoop is
-            // set.
+            // The normal end and the failure endings reach here with m_StopRequested false. After
+            // a failure its own message has been shown already, so the run is not reported as
+            // completed. The rack file is rewritten either way, and SaveSessionLoading clears PASS
+            // shelves from it unless BurnInLoop is set.
             if (m_StopRequested == false)
             {
-                DisplayMessage("Test Completed");
+                if (endedByFailure == false) DisplayMessage("Test Completed");
                 SaveSessionLoading();
             }
 
@@ -198,12 +172,7 @@
             m_StopWatch.Stop();
             UpdateDisplay();
             SaveSessionLogs();
-
-            if (m_BurnInDisplayTimer != null)
-            {
-                m_BurnInDisplayTimer.Dispose();
-                m_BurnInDisplayTimer = null;
-            }
+            DisposeBurnInDisplayTimer();
 
             // Exceptions from resetting the burn-in variables are ignored, so the completion event
             // and buzzer below still run.
@@ -220,6 +189,66 @@
             // Uses the status of the last session the loop visited.
             BuzzerEndBurnInFunct(m_ActiveSession.Status);
             return;
+        }
+
+
+        /// <summary>
+        /// Decides whether the failure of session S ends the whole burn-in, and ends it if so. A
+        /// system failure always does. Otherwise the run ends only when the failed DUT has
+        /// StopSessionIfFailed set, and that DUT is then marked StopRequested. Returns false, with
+        /// nothing changed, when the other sessions may go on.
+        /// </summary>
+        private bool EndBurnInOnFailure(BurnInSession S)
+        {
+            string message;
+
+            // The system failure is checked first, so it is reported as such even for a DUT with
+            // StopSessionIfFailed set.
+            if (m_SystemFAIL == true)
+            {
+                message = "*** SYSTEM FAILURE ***";
+            }
+            else if (S.DUT != null && S.DUT.StopSessionIfFailed == true)
+            {
+                message = "*** PARTIAL DUT FAILURE ***";
+                S.DUT.StopRequested = true;
+            }
+            else
+            {
+                return false;
+            }
+
+            m_BurnInRunning = false;
+            m_DebugBurnInRunning = false;
+            EndBurnInEarly(message);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Common part of every early end of the burn-in. Unfinished sessions become SYSTEMFAIL
+        /// when m_SystemFAIL is set and STOPPED otherwise, the reason is shown, all logs are saved
+        /// and the display refresh stops. The caller still has to leave the session loop and reset
+        /// the burn-in variables.
+        /// </summary>
+        private void EndBurnInEarly(string message)
+        {
+            m_BurnInEnded = true;
+            m_StopWatch.Stop();
+            STOPAllNotPassedSessions();
+            DisplayMessage(message);
+            SaveSessionLogs();
+            DisposeBurnInDisplayTimer();
+        }
+
+
+        /// <summary>
+        /// Stops the periodic display refresh. Does nothing if it has been stopped already.
+        /// </summary>
+        private void DisposeBurnInDisplayTimer()
+        {
+            if (m_BurnInDisplayTimer != null) m_BurnInDisplayTimer.Dispose();
+            m_BurnInDisplayTimer = null;
         }
 
 
